Each service test stores exactly one row before updating it, so it cannot tell an update that changes only the keyed row from one that changes every row in the table, or that overwrites a row other than the one the key names. It also never reads the freshly created row back before editing it, so a create that returns values it did not store goes unnoticed. Every service test should keep a second, untouched row in the table. It should confirm both rows after creation, and after the updates it should require that only the targeted row changed.

Check is the single routine every service test goes through. It creates one row, copies the generated key into a detached edit, expects the update to succeed, and expects an update of a key such as 999 or "none" to return false. It then lists for "sam@example.test" and uses Assert.Single to require exactly one row whose compared fields equal the edit's. That sequence is sound for the row it touches, but the table only ever holds that one row when the update runs.

That leaves a class of faults invisible. Suppose an update service matches rows too loosely, for instance by applying the edit to every tracked row or by resolving the key wrongly and falling back to the first row. With a single row in the table, the listed row matches the edit and Assert.Single sees one row, so the test passes. The same holds for the failed update of a missing key. If that call quietly modified some existing row while still returning false, the one-row table hides it unless the modified row happens to be the one under test. The test also never looks at what create actually stored. It reads the table only after the update has overwritten the compared fields.

The fix belongs in Check, because every service goes through it and the weakness is in the shared sequence rather than in any one service. I give Check a second row, other, which it creates right after row and never edits. I also give it a key selector. The listed rows come back in whatever order the service returns them, so I need a way to say which listed row is the created one and which is the bystander. Matching by position would tie the test to an ordering no service promises. Matching by the compared fields would fail for the created row after the update, since its fields have changed.

The key selector returns object, like field, so integer keys box and Course's string key works the same way. A small private helper, Find, wraps Assert.Single with a predicate that compares key(r) to the wanted row's key through object Equals. Boxed integers and strings compare by value there. Using Assert.Single with a predicate keeps the strictness of the old check: a key that matched zero or two listed rows fails just as a wrong row count did before.

Check now runs in this order. It creates both rows, each through a service from its own scope, and asserts that their keys differ. Without that assertion a service that handed back the same key twice would make the later lookups ambiguous in a confusing way. It then lists once before any update and requires exactly two rows. The row carrying created's key must show field(created), and the row carrying the bystander's key must show field(bystander). After that the original update and missing-key steps run unchanged. The final list again requires exactly two rows: the created key must now show field(edit), and the bystander must still show field(bystander).

I compare the pre-update list against what create returned rather than against the object the test passed in. Some services may fill defaults or normalise values on create. The returned object is the honest statement of what was stored, and the new assertion pins down that the database really holds it. The created object is not touched by the later steps. The update works on a separate object in a separate scope, so field(created) still describes the original values when I use it.

Requiring two rows at the end is at least as strict as Assert.Single was. The old comment argued that a single row proves the update did not add a second one. Now exactly two rows, each found once by key, proves the update neither inserted a third row nor merged the two. I rewrite that comment, the file header and the class and Check summaries, which all describe a one-row sequence.

Every test call gains two arguments: the bystander row after row, and the key lambda before field. The bystander has to be a row the service's list will return for sam. For most services the list evidently ignores the user. In the Term test, for example, the created row carries no user at all and is still listed. For the EvaluationService test, where listing is per user, the bystander must carry StudentId "sam@example.test". Otherwise it would be filtered out, and the count of two would fail for the wrong reason. Kim's row stays, so that test now checks that the listing returns both of sam's rows and not kim's.

Rows that point at other tables reuse what the tests already set up. The grade and placeholder bystanders use the same term, and the grade also uses the same question. The email bystander uses the same term and template. The course question bystander points at CIS4910, which that test already creates. For the CourseService test the bystander is CIS4910 beside the CIS4911 row, so the string keys differ and "none" still matches neither.

Each bystander differs from its test's row in at least one compared field. In most tests it also differs in every compared field the edit sets. If an update wrongly copied the edit onto both rows, the bystander's fields would then visibly change. For the EvaluationService test only QAnswers is compared. The bystander there has "7,8", distinct from both "1,2" and "3,4".

Take the Term test as a worked case. Today the table holds Fall with 3 students per judge. The update turns it into Spring, 4, L, M, and the single listed row's tuple equals (Spring, 4, L, M), so the test passes. It would pass just as well if UpdateTermAsync rewrote every term. Under the new Check the table holds Fall and Winter with 5 students per judge. Before the update both tuples must match what create returned. Afterwards the Fall key must read (Spring, 4, L, M), and Winter's key must still read (Winter, 5, …) with the location and map fields create returned for it. A broadcast update would turn Winter into Spring, and the bystander assertion would fail.

A second case is the Course test. The bystander CIS4910 "Intro", active 1, sits beside CIS4911. The update renames CIS4911 to Capstone, inactive. Updating "none" must return false and must leave CIS4910 reading (Intro, 1). Today there is nothing in the table that such a stray write could hit.

What the tests now pin down is that create stores what it reports and that listing returns every stored row exactly once. Update and failed update also reach only the row named by the key. The existing expectations stay as they were: true for the real key, false for the missing one, and edited fields read back by value. No service code changes, and the helpers Term, Question and Template keep their shape because the setup they provide is simply reused by the bystanders.

@@ -1,9 +1,10 @@
 /*
  * Tests the data services against a new SQLite database for each test, since xUnit builds a new
  * ServiceTests, and with it a new SpwaApp, per test. Check runs the same sequence for each
- * service: create a row, update it from a new object that carries only the stored key, expect
- * false when updating a key no row has, then list for one user and require exactly one row whose
- * compared fields match the edit. Term, Question and Template create rows first, so tests can fill
+ * service: create two rows, list them back as create returned them, update the first from a new
+ * object that carries only the stored key, expect false when updating a key no row has, then list
+ * for one user and require exactly two rows, the first matching the edit and the second unchanged
+ * in its compared fields. Term, Question and Template create rows first, so tests can fill
  * id fields that point at them. Each step resolves its service again from a new scope.
  */
 using System;
@@ -27,8 +28,9 @@
 namespace SPWA.Tests
 {
     /// <summary>
-    /// Each data service over the schema the program creates at start: create, update from a
-    /// detached copy, update of a missing id, then list through a fresh scope.
+    /// Each data service over the schema the program creates at start: create two rows, list
+    /// them, update one from a detached copy, update of a missing id, then list through a fresh
+    /// scope to see that only the edited row changed.
     /// </summary>
     public class ServiceTests : IDisposable
     {
@@ -48,16 +50,27 @@
 
         /// <summary>
         /// list receives the user to list for, and missing is a row whose key matches nothing
-        /// stored. field picks the columns to compare, usually as a tuple, so one Assert.Equal
-        /// checks all of them by value.
+        /// stored. other is a second row that is created but never edited, and key reads the
+        /// stored key so the listed rows can be matched to the created ones. field picks the
+        /// columns to compare, usually as a tuple, so one Assert.Equal checks all of them by value.
         /// </summary>
         private async Task Check<TService, TRow>(
             Func<TService, string, Task<List<TRow>>> list, Func<TService, TRow, Task<TRow>> create, Func<TService, TRow, Task<bool>> update,
-            TRow row, Func<TRow, TRow> edited, TRow missing, Func<TRow, object> field)
+            TRow row, TRow other, Func<TRow, TRow> edited, TRow missing, Func<TRow, object> key, Func<TRow, object> field)
         {
             // created carries the key the database assigned, which edited copies into a new
-            // object.
+            // object. bystander is a second row that no later step may change.
             var created = await create(Service<TService>(), row);
+            var bystander = await create(Service<TService>(), other);
+            // The two rows must differ by key, or the lookups below could not tell them apart.
+            Assert.NotEqual(key(created), key(bystander));
+
+            // Before any update, the list holds exactly the two rows, each as create returned it.
+            var before = await list(Service<TService>(), "sam@example.test");
+            Assert.Equal(2, before.Count);
+            Assert.Equal(field(created), field(Find(before, key, created)));
+            Assert.Equal(field(bystander), field(Find(before, key, bystander)));
+
             var edit = edited(created);
 
             // The edit is a different object from the one create returned, so the update has to
@@ -65,13 +78,23 @@
             Assert.True(await update(Service<TService>(), edit));
             // An update whose key matches no row must return false rather than throw.
             Assert.False(await update(Service<TService>(), missing));
-            // Assert.Single fails on zero rows or on several, so this also proves the update
-            // changed the created row instead of adding a second one.
-            var stored = Assert.Single(await list(Service<TService>(), "sam@example.test"));
+            // Exactly two rows, each found once by its key, proves the update changed the
+            // created row instead of adding a third one or merging the two.
+            var after = await list(Service<TService>(), "sam@example.test");
+            Assert.Equal(2, after.Count);
             // For example, in the Term test the edit's tuple (Spring, 4, L, M) must equal the
-            // tuple read back from the listed row.
-            Assert.Equal(field(edit), field(stored));
-        }
+            // tuple read back from the listed row with the created key.
+            Assert.Equal(field(edit), field(Find(after, key, created)));
+            // Neither the update nor the failed one may touch the other row.
+            Assert.Equal(field(bystander), field(Find(after, key, bystander)));
+        }
+
+        /// <summary>
+        /// Returns the one listed row whose key equals the wanted row's key; Assert.Single fails
+        /// when no row or several rows carry that key.
+        /// </summary>
+        private static TRow Find<TRow>(List<TRow> rows, Func<TRow, object> key, TRow wanted) =>
+            Assert.Single(rows, r => Equals(key(r), key(wanted)));
 
         /// <summary>
         /// Creates a term and returns its generated key for tests whose rows refer to a term; the
@@ -85,42 +108,47 @@
         public Task ProjectService_lists_creates_and_updates() => Check<ProjectService, Project.Data.Project.Project>(
             (s, user) => s.GetProjectAsync(user), (s, r) => s.CreateProjectAsync(r), (s, r) => s.UpdateProjectAsync(r),
             new Project.Data.Project.Project { Title = "A", Details = "d", OwnerId = "o" },
+            new Project.Data.Project.Project { Title = "C", Details = "f", OwnerId = "o" },
             r => new Project.Data.Project.Project { Id = r.Id, Title = "B", Details = "e", MaxStudents = 2, isLock = true, UserLockID = "u" },
-            new Project.Data.Project.Project { Id = 999 }, r => (r.Title, r.Details, r.MaxStudents, r.isLock, r.UserLockID));
+            new Project.Data.Project.Project { Id = 999 }, r => r.Id, r => (r.Title, r.Details, r.MaxStudents, r.isLock, r.UserLockID));
 
         [Fact]
         public Task EvaluationServices_lists_creates_and_updates() => Check<EvaluationServices, Evaluation>(
             (s, user) => s.GetEvaluationAsync(user), (s, r) => s.CreateEvaluationAsync(r), (s, r) => s.UpdateEvaluationAsync(r),
             new Evaluation { EvalType = "SE", Sprint = 1, QAnswers = "1", StudentId = "a" },
+            new Evaluation { EvalType = "PO", Sprint = 3, QAnswers = "3", StudentId = "c" },
             r => new Evaluation { EvaluationID = r.EvaluationID, EvalType = "TM", Sprint = 2, QAnswers = "2", StudentId = "b" },
-            new Evaluation { EvaluationID = 999 }, r => (r.EvalType, r.Sprint, r.QAnswers, r.StudentId));
+            new Evaluation { EvaluationID = 999 }, r => r.EvaluationID, r => (r.EvalType, r.Sprint, r.QAnswers, r.StudentId));
 
         [Fact]
         public async Task EvaluationService_lists_the_users_own_and_creates_and_updates_the_answers()
         {
-            // Another student's evaluation is stored before Check runs, so the Assert.Single on
+            // Another student's evaluation is stored before Check runs, so the count of two on
             // sam's list passes only if the list holds that user's rows alone.
             await Service<EvaluationService>().CreateEvaluationAsync(new Evaluation { EvalType = "PO", Sprint = 1, QAnswers = "5,5", StudentId = "kim@example.test" });
             // The edit sets only the key and QAnswers, and only QAnswers is compared, so this
             // checks that the answers change from "1,2" to "3,4" and nothing about the other
-            // fields.
+            // fields. The second row also belongs to sam, so it is listed, and its answers must
+            // stay "7,8".
             await Check<EvaluationService, Evaluation>(
                 (s, user) => s.GetEvaluationAsync(user), (s, r) => s.CreateEvaluationAsync(r), (s, r) => s.UpdateEvaluationAsync(r),
                 new Evaluation { EvalType = "PO", Sprint = 1, QAnswers = "1,2", StudentId = "sam@example.test" },
+                new Evaluation { EvalType = "PO", Sprint = 2, QAnswers = "7,8", StudentId = "sam@example.test" },
                 r => new Evaluation { EvaluationID = r.EvaluationID, QAnswers = "3,4" },
-                new Evaluation { EvaluationID = 999 }, r => r.QAnswers);
+                new Evaluation { EvaluationID = 999 }, r => r.EvaluationID, r => r.QAnswers);
         }
 
         /// <summary>
         /// Course uses a string key that the test supplies, so the row that must not be found uses
-        /// the key "none" instead of 999.
+        /// the key "none" instead of 999, and the untouched row uses its own key CIS4910.
         /// </summary>
         [Fact]
         public Task CourseService_lists_creates_and_updates() => Check<CourseService, Course>(
             (s, user) => s.GetCourseAsync(user), (s, r) => s.CreateCourseAsync(r), (s, r) => s.UpdateCourseAsync(r),
             new Course { CourseID = "CIS4911", CourseName = "Senior Project", Active = 1 },
+            new Course { CourseID = "CIS4910", CourseName = "Intro", Active = 1 },
             r => new Course { CourseID = r.CourseID, CourseName = "Capstone", Active = 0 },
-            new Course { CourseID = "none" }, r => (r.CourseName, r.Active));
+            new Course { CourseID = "none" }, r => r.CourseID, r => (r.CourseName, r.Active));
 
         [Fact]
         public async Task CourseQuestionServices_lists_creates_and_updates()
@@ -135,8 +163,9 @@
             await Check<CourseQuestionServices, CourseQuestions>(
                 (s, user) => s.GetCourseQuestionAsync(user), (s, r) => s.CreateCourseQuestionsAsync(r), (s, r) => s.UpdateCourseQuestionsAsync(r),
                 new CourseQuestions { Display = 1, Value = 1, CourseID = "CIS4910", QuestionID = question },
+                new CourseQuestions { Display = 3, Value = 3, CourseID = "CIS4910", QuestionID = question },
                 r => new CourseQuestions { CourseQuestionsID = r.CourseQuestionsID, Display = 2, Value = 5, CourseID = "CIS4911", QuestionID = question },
-                new CourseQuestions { CourseQuestionsID = 999 }, r => (r.Display, r.Value, r.CourseID));
+                new CourseQuestions { CourseQuestionsID = 999 }, r => r.CourseQuestionsID, r => (r.Display, r.Value, r.CourseID));
         }
 
         [Fact]
@@ -147,8 +176,9 @@
             await Check<EmailService, Email>(
                 (s, user) => s.GetEmailAsync(user), (s, r) => s.CreateEmailAsync(r), (s, r) => s.UpdateEmailAsync(r),
                 new Email { Address = "a@example.test", TermID = term, TemplateID = template },
+                new Email { Address = "c@example.test", TermID = term, TemplateID = template },
                 r => new Email { EmailID = r.EmailID, Address = "b@example.test", TermID = term, TemplateID = template, UserId = 4 },
-                new Email { EmailID = 999 }, r => (r.Address, r.UserId));
+                new Email { EmailID = 999 }, r => r.EmailID, r => (r.Address, r.UserId));
         }
 
         [Fact]
@@ -158,8 +188,9 @@
             await Check<GradeService, Grade>(
                 (s, user) => s.GetGradeAsync(user), (s, r) => s.CreateGradeAsync(r), (s, r) => s.UpdateGradeAsync(r),
                 new Grade { value = 1, TermID = term, QuestionID = question },
+                new Grade { value = 2, TermID = term, QuestionID = question },
                 r => new Grade { GradeID = r.GradeID, value = 5, Comment = "good", State = 1, StudentID = 2, JudgeID = 3, QuestionID = question },
-                new Grade { GradeID = 999 }, r => (r.value, r.Comment, r.State, r.StudentID, r.JudgeID));
+                new Grade { GradeID = 999 }, r => r.GradeID, r => (r.value, r.Comment, r.State, r.StudentID, r.JudgeID));
         }
 
         [Fact]
@@ -170,8 +201,9 @@
             await Check<PlaceholderServices, Placeholder>(
                 (s, user) => s.GetPlaceholderAsync(user), (s, r) => s.CreatePlaceholderAsync(r), (s, r) => s.UpdatePlaceholderAsync(r),
                 new Placeholder { Code = "A", text = "a", Value = "1", TermID = term },
+                new Placeholder { Code = "C", text = "c", Value = "3", TermID = term },
                 r => new Placeholder { PlaceholderID = r.PlaceholderID, Code = "B", text = "b", Value = "2", TermID = term },
-                new Placeholder { PlaceholderID = 999 }, r => (r.Code, r.text, r.Value));
+                new Placeholder { PlaceholderID = 999 }, r => r.PlaceholderID, r => (r.Code, r.text, r.Value));
         }
 
         /// <summary>
@@ -182,21 +214,24 @@
         public Task QuestionServices_lists_creates_and_updates() => Check<QuestionServices, Question>(
             (s, user) => s.GetQuestionAsync(user), (s, r) => s.CreateQuestionAsync(r), (s, r) => s.UpdateQuestionAsync(r),
             new Question { text = "Q", value = 1 },
+            new Question { text = "O", value = 3 },
             r => new Question { QuestionID = r.QuestionID, text = "R", value = 2, Default = 3, display = 1 },
-            new Question { QuestionID = 999 }, r => (r.text, r.value, r.Default, r.display));
+            new Question { QuestionID = 999 }, r => r.QuestionID, r => (r.text, r.value, r.Default, r.display));
 
         [Fact]
         public Task TemplateServices_lists_creates_and_updates() => Check<TemplateServices, Template>(
             (s, user) => s.GetTemplateAsync(user), (s, r) => s.CreateTemplateAsync(r), (s, r) => s.UpdateTemplateAsync(r),
             new Template { Name = "T", Subject = "S", Body = "B" },
+            new Template { Name = "X", Subject = "Y", Body = "Z" },
             r => new Template { TemplateID = r.TemplateID, Name = "U", Subject = "V", Body = "W" },
-            new Template { TemplateID = 999 }, r => (r.Name, r.Subject, r.Body));
+            new Template { TemplateID = 999 }, r => r.TemplateID, r => (r.Name, r.Subject, r.Body));
 
         [Fact]
         public Task TermService_lists_creates_and_updates() => Check<TermService, Term>(
             (s, user) => s.GetTermAsync(user), (s, r) => s.CreateTermAsync(r), (s, r) => s.UpdateTermAsync(r),
             new Term { Name = "Fall", StudentPerJudge = 3 },
+            new Term { Name = "Winter", StudentPerJudge = 5 },
             r => new Term { TermID = r.TermID, Name = "Spring", StudentPerJudge = 4, Location = "L", MapUrl = "M" },
-            new Term { TermID = 999 }, r => (r.Name, r.StudentPerJudge, r.Location, r.MapUrl));
+            new Term { TermID = 999 }, r => r.TermID, r => (r.Name, r.StudentPerJudge, r.Location, r.MapUrl));
     }
 }
